The pen configuration report does not show everything it reads from the device. Register reading fetches twelve spare registers and a run of 25 extra words, and settings derivation extracts four CdConfig bits, but the report prints none of them. A developer who suspects one of these values has to attach a debugger to see it. I want an opt-in detailed form of the report that also lists the derived CdConfig bits, the spare registers and the extra words with their addresses. The normal report text must stay exactly as it is today, because existing output and comparisons may rely on it.

PenConfigReport.Read calls PenRegisters.Read once, builds a DerivedSettings from the result, and keeps both objects. ToString then formats them without touching the device again. The text starts with a CdConfig line, goes through the paired register words, the Boost HV block, the DaqCsConfig sub-fields, the PsiInputCsSel and AfeSliceEn triples, the CsaCfbSel grid, CsShtChkInj and TateIn, and returns.

Some of the data that reaches the report is never printed. PenRegisters.Read fills SpareRegister1 through SpareRegister12 and loops over ExtraRegisters, 25 words read from consecutive addresses. Derive sets CdConfigBit1 through CdConfigBit4, and its own comment says these are one-bit-wide fields of CdConfig at positions 1, 2, 3 and 4. None of these fields appears in ToString. The report throws away part of what it has already paid a bus round trip for. The only way to see those words now is to inspect the objects in a debugger, because PenConfigReport keeps its registers and settings private.

The obvious fix would be to print them in ToString unconditionally. I don't want that. The current text is what callers get, and it may be logged, diffed or compared against a stored expectation somewhere. Adding about twenty lines of spare and extra words to every report would change a result that nobody asked to change. So I keep the parameterless override exactly as it behaves today and add an overload that takes a bool, detailed. The override becomes a one-line delegation to ToString(false). With detailed false, the overload builds the same text as today, character for character, because every new append sits inside an if (detailed) block and nothing else in the builder sequence moves.

I put the detailed output in two spots. The derived CdConfig bits belong right under the CdConfig line, indented by two spaces, the same way the DaqCsConfig sub-fields sit under their register. One line is enough: "  CdConfigBit1 = {0}, CdConfigBit2 = {1}, CdConfigBit3 = {2}, CdConfigBit4 = {3}", formatted from the settings fields. The spare and extra words have no natural neighbour in the existing layout, so they go at the end, after the TateIn line and before the return. That also keeps the common prefix of the detailed and plain reports identical except for the single bit line, which makes the two easy to compare by eye.

For the spares I want a numbered list, "  SpareRegister{n} = 0x{value:X8}", one per line under a "Spare registers:" heading. Writing twelve AppendFormat calls by hand would be repetitive and easy to get out of order. A small accessor on PenRegisters, GetSpareRegisters, returns the twelve values in numeric order as a new array, and the report loops over it using index + 1 as the number. The array is built fresh on each call, so a caller cannot reach into the register object through it. It sits next to the fields it reads, so anyone adding a spare later sees both places together.

For ExtraRegisters the useful extra fact is the address, since these words have no names. The read loop computes each address as 2424312988 plus index times 4, in long arithmetic, then casts to uint. I pull that base into a public constant, ExtraRegistersAddress, and make the loop use it, still widening to long before adding so the arithmetic and the existing comment stay correct. Index 24 still reads 2424312988 + 96 = 2424313084. The report then uses the same constant to label rows, so the printed addresses cannot drift from the ones actually read. I considered hardcoding the hex base in the report string, but that duplicates a literal that already lives in Read, and the two would silently disagree if one ever moved.

The extra-word grid follows the CsaCfbSel pattern already in ToString: a heading line, then rows of fixed width, each started with two spaces, values as "0x{0:X8},", a line break after every full row, and a trailing AppendLine to end the last partial row. I choose 8 words per row rather than 16 because each word is ten characters plus a comma. At the start of each row I print the address of its first word in brackets. For 25 words that gives rows of 8, 8, 8 and 1. In hex the base 2424312988 is 0x9080149C, so the row labels come out as [0x9080149C], [0x908014BC], [0x908014DC] and [0x908014FC]. The last of these matches 2424313084, the address the Read comment gives for index 24.

One edge of the copied pattern is worth noting. If the count were an exact multiple of the row width, the trailing AppendLine would produce an empty line. CsaCfbSel with 42 entries avoids that, and ExtraRegisters with 25 avoids it as well. The array length is fixed by its initializer, so I accept the same behaviour rather than adding special handling the existing grid doesn't have.

Here is a concrete case. Suppose CdConfig reads 0x0000001A, which is binary 11010. Today the report's first line is "CdConfig = 0x0000001A" and nothing else describes it. With detailed true the next line becomes "  CdConfigBit1 = 1, CdConfigBit2 = 0, CdConfigBit3 = 1, CdConfigBit4 = 1", on the assumption that BitField.Extract returns the field at the given position and width, which is probably how it behaves given the comment in Derive. With detailed false, or through the plain ToString(), the line after CdConfig is still "CdEn = (L)0x…, 0x…(H)" as before.

A second case concerns the tail. Suppose SpareRegister3 reads 0xDEADBEEF and ExtraRegisters[8] reads 0x00000001. Today neither appears anywhere in the output. In detailed mode the spare list includes "  SpareRegister3 = 0xDEADBEEF", and the second row of the extra grid begins "  [0x908014BC] 0x00000001,". The plain report still ends with the TateIn line and its newline, exactly as now.

I leave the overload's name as ToString because it is a formatting variant of the same report, and a caller who already writes report.ToString() finds the detailed form right beside it. The class comment on PenConfigReport says ToString reads only the two cached objects and does not touch the device again. That remains true for both forms, but I reword it to cover both and mention the detailed option, so the summary doesn't undersell the class. The comments on DerivedSettings and PenRegisters stay accurate: Derive still sets only the same fields, and Read still reads the same addresses in the same order.

Nothing about the device protocol, the PenTable text format or the PenBlock byte layout is involved. The only change inside Read replaces a literal with a constant of the same value, so the same 25 addresses are read in the same order. The new public members are additions. Nothing that exists today is renamed or retyped.

A test should pin down three things. First, ToString() and ToString(false) return identical strings for the same report, and that string matches today's output. Second, ToString(true) contains exactly one extra line between the CdConfig line and the CdEn line, carrying the four bit values. Third, the detailed tail lists twelve numbered spare lines in order, followed by an ExtraRegisters grid of four rows with the addresses above, the last row holding a single word. Since PenConfigReport has a private constructor and reads through a PenDevice, the test probably needs a fake device whose bus returns a known value per address. Returning the address itself as the value would make every printed word easy to check.

@@ -446,6 +446,31 @@
         public uint SpareRegister12 = 0u;
         public uint[] ExtraRegisters = new uint[25];
         /// <summary>
+        /// Word address of ExtraRegisters[0]; entry n is read from this address plus 4 * n.
+        /// </summary>
+        public const uint ExtraRegistersAddress = 2424312988u;
+        /// <summary>
+        /// Returns SpareRegister1 through SpareRegister12 in that order, as a new array.
+        /// </summary>
+        public uint[] GetSpareRegisters()
+        {
+            return new uint[]
+            {
+                this.SpareRegister1,
+                this.SpareRegister2,
+                this.SpareRegister3,
+                this.SpareRegister4,
+                this.SpareRegister5,
+                this.SpareRegister6,
+                this.SpareRegister7,
+                this.SpareRegister8,
+                this.SpareRegister9,
+                this.SpareRegister10,
+                this.SpareRegister11,
+                this.SpareRegister12
+            };
+        }
+        /// <summary>
         /// Reads every field with one ReadRegister call at a fixed address. Addresses step by 4
         /// with some gaps, such as the jump from the SpareRegister3 address to the PsiInputCdSelLow
         /// address. BoostHvConfig is read last.
@@ -482,7 +507,7 @@
             {
                 // Reads 25 consecutive words. The address is computed as a long and then cast, so
                 // index 24 reads 2424312988 + 96 = 2424313084.
-                registers.ExtraRegisters[index] = device.GetBus().ReadRegister((uint)(2424312988L + index * 4));
+                registers.ExtraRegisters[index] = device.GetBus().ReadRegister((uint)((long)ExtraRegistersAddress + index * 4));
             }
             registers.CsShtChkInjLow = device.GetBus().ReadRegister(2424313188u);
             registers.CsShtChkInjMid = device.GetBus().ReadRegister(2424313192u);
@@ -552,8 +577,9 @@
     }
 
     /// <summary>
-    /// Read fetches the registers once and derives settings from them. ToString reads only these
-    /// two cached objects and does not touch the device again.
+    /// Read fetches the registers once and derives settings from them. Both ToString forms read
+    /// only these two cached objects and do not touch the device again; ToString(true) adds the
+    /// derived CdConfig bits, the spare registers and the ExtraRegisters words.
     /// </summary>
     class PenConfigReport
     {
@@ -573,9 +599,23 @@
         }
         public override String ToString()
         {
+            return this.ToString(false);
+        }
+        /// <summary>
+        /// With detailed false this gives the same text as ToString(). With detailed true it also
+        /// prints the four derived CdConfig bits under CdConfig, and ends with the spare
+        /// registers and the ExtraRegisters words, which are read but otherwise not shown.
+        /// </summary>
+        public String ToString(bool detailed)
+        {
             StringBuilder text = new StringBuilder();
             text.AppendFormat("CdConfig = 0x{0:X8}", this.registers.CdConfig);
             text.AppendLine();
+            if (detailed)
+            {
+                text.AppendFormat("  CdConfigBit1 = {0}, CdConfigBit2 = {1}, CdConfigBit3 = {2}, CdConfigBit4 = {3}", this.settings.CdConfigBit1, this.settings.CdConfigBit2, this.settings.CdConfigBit3, this.settings.CdConfigBit4);
+                text.AppendLine();
+            }
 
             // Register pairs and triples are printed from low word to high word, marked (L) and
             // (H).
@@ -649,6 +689,33 @@
             text.AppendLine();
             text.AppendFormat("TateIn = (L)0x{0:X8}, 0x{1:X8}, 0x{2:X8}(H)", this.registers.TateInLow, this.registers.TateInMid, this.registers.TateInHigh);
             text.AppendLine();
+            if (detailed)
+            {
+                text.AppendLine("Spare registers:");
+                uint[] spares = this.registers.GetSpareRegisters();
+                for (Int32 index = 0; index < (int)spares.Length; index++)
+                {
+                    text.AppendFormat("  SpareRegister{0} = 0x{1:X8}", index + 1, spares[index]);
+                    text.AppendLine();
+                }
+                text.AppendLine("ExtraRegisters = ");
+                // Prints 8 words per row, each row starting with the address of its first word.
+                // The 25 words give rows of 8, 8, 8 and 1, and the AppendLine after the loop ends
+                // the last, partial row.
+                for (Int32 index = 0; index < (int)this.registers.ExtraRegisters.Length; index++)
+                {
+                    if (index % 8 == 0)
+                    {
+                        text.AppendFormat("  [0x{0:X8}] ", (uint)((long)PenRegisters.ExtraRegistersAddress + index * 4));
+                    }
+                    text.AppendFormat("0x{0:X8},", this.registers.ExtraRegisters[index]);
+                    if ((index + 1) % 8 == 0)
+                    {
+                        text.AppendLine();
+                    }
+                }
+                text.AppendLine();
+            }
             return text.ToString();
         }
     }
